Every costume button redraws itself completely whenever the game state changes, even when nothing about it has changed. Each refresh loads its costume texture from Resources again and toggles the question mark, "got it" label, quantity label and both stamps with recursive activation calls. With several buttons listening to the same static event, every state change repeats this work many times. Refreshing a button should stay cheap when its look is unchanged, and each costume texture should be loaded only once. The button must look exactly as it does today in all three states.

`refreshButton` is the only real work in this class. It runs from `gameStateChange`, which is subscribed to the static `GameController.GameStateChanged` event in `Start`. It is also called directly by the carousel code: `CostumeController` sets `cbMAIN.costumeInfo` and calls `gameStateChange`, and `StampController` does the same for five buttons in a row (`cbMAIN`, `cbL1`, `cbL2`, `cbR1`, `cbR2`). So one state change or one carousel step refreshes a whole group of buttons at once. Every refresh currently does two expensive things regardless of what changed.

The first is `Resources.Load("Costume/UI_Costume_" + costumeInfo.spriteIndex)`. This happens on every refresh, even when the button shows the same costume as before. Resources.Load has to look the asset up by path each time, and a button that scrolls back and forth through the carousel asks for the same handful of paths over and over.

The second is the block of five `SetActiveRecursively` calls in each of the three branches. They set the question mark, the "got it" label, the quantity label and both stamps. SetActiveRecursively walks the whole child hierarchy of each object and fires enable and disable callbacks on every widget underneath, and NGUI widgets react to those. The calls run even when the button is already showing the right state. For a locked costume that stays locked across a state change, all five calls are pure waste.

For the texture, the simplest option would be a per-button "last sprite index" field, with the load skipped when the index is unchanged. I don't like that. It ties correctness to the assumption that nothing else ever writes the material's `mainTexture`. It also does not help the carousel, where a button receives a different costume on almost every step. I will use a static `Dictionary<string, Texture>` keyed by the resource path, shared by all buttons. Every refresh still assigns `_UIT_Costume.material.mainTexture`, so the visible result is the same as today. Only the Resources.Load is skipped once a path has been seen. The path string is still built, but that costs little next to the load. This needs `System.Collections.Generic`, which the file does not import yet.

If a path does not exist, Resources.Load returns null and the cache stores that null. TryGetValue will report the entry as present, so later refreshes reuse null instead of retrying. That matches today's result, a null texture, just without the repeated failed lookup. Holding the textures in a static dictionary also keeps them from being unloaded by an unused-asset sweep. There are only as many entries as there are costume sprites, and those textures are probably needed whenever the costume screen is open, so I accept that trade.

For the activation calls, I will name the three looks the code already distinguishes: unlocked, next to earn, and locked. A private `ButtonState` enum holds those three plus `None`, and a field `_shownState` remembers which one the children currently show. The three five-line blocks each become one call to a helper, `showState`. The helper returns early when the requested state equals `_shownState`; otherwise it records the new state and sets the five objects.

Inside the helper, the five flags follow from two booleans. The question mark is active only when locked. "Got it" is active only when unlocked. The quantity label and both stamps are active whenever the costume is not unlocked. I checked this against the present branches. Unlocked currently gives false, true, false, false, false. Next gives false, false, true, true, true. Locked gives true, false, true, true, true. The helper produces the same values.

The colour assignments stay in the branches as they are. They differ between the branches in ways the state alone does not capture, because `labelColorOn` and `labelColorOff` are public fields the game sets. They are also cheap compared to the recursive activation. The `isNext` check, with its `IndexOf` over the controller's list, stays where it is too. `costumeInfo` is a public field that callers reassign directly, so a remembered index could go stale without this class noticing.

The cached state is only correct as long as nothing else toggles these children. The obvious outside toggle is the button itself, or a parent, being reactivated with SetActiveRecursively(true). That would switch every child back on, including the question mark and the "got it" label together. In that case the button's own `OnEnable` fires. So I add an `OnEnable` that resets `_shownState` to `None`, which forces the next refresh to set all five objects again. `OnEnable` also runs once before `Start`, where the reset is harmless because the field starts at `None` anyway. If something other than activation toggles these children directly, that would still need checking, but within this class only `showState` touches them.

Example one: a button shows a locked costume with spriteIndex 4, and GameStateChanged fires without that costume changing. Today the refresh calls Resources.Load for "Costume/UI_Costume_4" and makes five SetActiveRecursively calls that change nothing. Under the new code, the refresh finds "Costume/UI_Costume_4" in the dictionary, assigns the same texture, sets the locked colours, and `showState(ButtonState.Locked)` returns at once because `_shownState` is already `Locked`.

Example two: the player earns enough stamps and that costume becomes unlocked. Today all five objects are set in the unlocked branch. Under the new code the texture again comes from the dictionary. The unlocked branch sets white colours, and `showState(ButtonState.Unlocked)` sees a different state, stores it, and sets the question mark off, "got it" on, and the quantity label and stamps off. That is the same end result as today.

The early return in `refreshButton` for refreshes before `Start` stays as it is. Since `showState` is only reached after that check, it never touches the child references before they are looked up. No public member changes, so the lines in the carousel controllers and in the example setup that assign `costumeController`, `costumeMode`, the label colours and `costumeInfo` and then call `gameStateChange` keep working as before.

A test should pin down a few things. All three looks must still produce the exact same active flags on the five children. A second refresh with the same state must not change them. Reactivating the button must make the next refresh restore them after a recursive activation. Loading the same sprite index from two different buttons must hit Resources only once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One costume slot. It shows the costume in one of three states: unlocked, next to earn in its
@@ -17,6 +18,14 @@
 
     private UITexture _UIT_Costume;
     private UITexture _uissQuestionMark;
+
+    // Which of the three looks the child objects currently show, so a refresh that does not
+    // change it skips the SetActiveRecursively calls.
+    private enum ButtonState { None, Unlocked, Next, Locked }
+    private ButtonState _shownState = ButtonState.None;
+
+    // Costume textures by resource path, shared by all buttons so each is loaded only once.
+    private static Dictionary<string, Texture> _textureCache = new Dictionary<string, Texture>();
 
     // Use this for initialization
     void Start()
@@ -40,6 +49,13 @@
     {
         GameController.GameStateChanged -= gameStateChange;
     }
+
+    void OnEnable()
+    {
+        // Reactivating the button (or a parent, recursively) can switch every child back on, so
+        // the next refresh must set them all again.
+        _shownState = ButtonState.None;
+    }
     void Update()
     {
     }
@@ -56,8 +72,16 @@
         {
             return;
         }
-        // Needs a texture at Resources/Costume/UI_Costume_<spriteIndex>.
-        _UIT_Costume.material.mainTexture = (Texture)Resources.Load("Costume/UI_Costume_" + costumeInfo.spriteIndex);
+        // Needs a texture at Resources/Costume/UI_Costume_<spriteIndex>. Each path is loaded once
+        // and reused, since this runs for every button on every game state change.
+        string texturePath = "Costume/UI_Costume_" + costumeInfo.spriteIndex;
+        Texture costumeTexture;
+        if (!_textureCache.TryGetValue(texturePath, out costumeTexture))
+        {
+            costumeTexture = (Texture)Resources.Load(texturePath);
+            _textureCache[texturePath] = costumeTexture;
+        }
+        _UIT_Costume.material.mainTexture = costumeTexture;
         _labelCards.text = "x"+costumeInfo.stampCardsRequired;
 
         if (costumeInfo.unlocked)
@@ -66,11 +90,7 @@
             _spritePanel.color = Color.white;
             _labelCards.color = labelColorOn;
            
-            _uissQuestionMark.transform.gameObject.SetActiveRecursively(false);
-            _labelGotIt.transform.gameObject.SetActiveRecursively(true);
-            _labelCards.transform.gameObject.SetActiveRecursively(false);
-            _stampA.transform.gameObject.SetActiveRecursively(false);
-            _stampB.transform.gameObject.SetActiveRecursively(false);
+            showState(ButtonState.Unlocked);
         }
         else 
         {
@@ -82,11 +102,7 @@
                 _spritePanel.color = Color.white;
                 _labelCards.color = labelColorOn;
 
-                _uissQuestionMark.transform.gameObject.SetActiveRecursively(false);
-                _labelGotIt.transform.gameObject.SetActiveRecursively(false);
-                _labelCards.transform.gameObject.SetActiveRecursively(true);
-                _stampA.transform.gameObject.SetActiveRecursively(true);
-                _stampB.transform.gameObject.SetActiveRecursively(true);
+                showState(ButtonState.Next);
             }
             else
             {
@@ -96,12 +112,27 @@
                 _spritePanel.color = new Color(0f, 0f, 0f, 0.5f);
                 _labelCards.color = labelColorOff;
 
-                _uissQuestionMark.transform.gameObject.SetActiveRecursively(true);
-                _labelGotIt.transform.gameObject.SetActiveRecursively(false);
-                _labelCards.transform.gameObject.SetActiveRecursively(true);
-                _stampA.transform.gameObject.SetActiveRecursively(true);
-                _stampB.transform.gameObject.SetActiveRecursively(true);
+                showState(ButtonState.Locked);
             }
         }
     }
+
+    // Switches the child objects to the given look. SetActiveRecursively walks the whole child
+    // hierarchy and fires enable/disable callbacks, so it only runs when the look changes.
+    private void showState(ButtonState state)
+    {
+        if (state == _shownState)
+        {
+            return;
+        }
+        _shownState = state;
+
+        bool unlocked = state == ButtonState.Unlocked;
+        bool locked = state == ButtonState.Locked;
+        _uissQuestionMark.transform.gameObject.SetActiveRecursively(locked);
+        _labelGotIt.transform.gameObject.SetActiveRecursively(unlocked);
+        _labelCards.transform.gameObject.SetActiveRecursively(!unlocked);
+        _stampA.transform.gameObject.SetActiveRecursively(!unlocked);
+        _stampB.transform.gameObject.SetActiveRecursively(!unlocked);
+    }
 }
